Music in the game only has two states: on at full volume or muted. PlayMusic always aims for full volume and PlayMusicSofter for 0.4, and the player cannot choose anything in between. Players who want quiet background music while keeping sound effects at normal level have no option today. Add a music volume setting from 0 to 1 that is remembered between sessions. Both the normal and the softer music level should scale by it. Fades should keep working smoothly at any chosen level. Players who never change the setting must still hear music at full volume.

Right now the only music controls are the mutemusic and mutesound flags. InitMusic, SetMuteMusic and SetSoundMute read them to pause or play the Music source, or to zero the AudioListener volume. The loudness the music reaches is fixed in code. PlayMusic sets maxVolume to 1.0f and PlayMusicSofter sets it to 0.4f. FadeMusic then ramps music.volume toward maxVolume, and PlayMusicImmediate sets it to maxVolume directly. Nothing the player stores reaches maxVolume, so the only choices are full music or no music.

I want a stored music volume that multiplies whatever level the game asks for. I will keep two numbers apart. The first is the level a call site chooses, 1.0 for PlayMusic and 0.4 for PlayMusicSofter. The second is the player's preference. maxVolume becomes their product and stays the single value FadeMusic and PlayMusicImmediate read. That keeps the fade code untouched and lets the "softer" idea keep its meaning: softer is still 40 percent of normal, whatever the player picked. If I overwrote maxVolume with the player's value, PlayMusicSofter would either ignore the preference or clobber it.

For storage I use PlayerPrefs directly with an explicit default, as a whole percentage under a new "musicvolume" key. The file already talks to PlayerPrefs in Save, HasSavedGame and ClearSavedGame. The important part is the default. The other settings go through GameServices.GetInt, which probably reads an unset key as 0. A 0 for the music volume would silence every existing player on upgrade. PlayerPrefs.GetInt(key, 100) makes an unset key mean full volume, so nobody hears a difference until they use the setting. Storing an integer percentage matches the int-based flags the game already keeps. Rounding on save makes the value read back equal the value stored. The new key does not touch mutemusic, mutesound or the saved game, so nothing existing changes meaning.

The value has to be loaded before music plays. The main menu calls InitMusic to set up the Music source, so InitMusic is the natural place to read the preference. I will also load it in Start, next to where the fade clock is reset. Then a scene that has a GameManager but never goes through InitMusic still starts with the stored volume. Both calls go through one small private loader. It clamps to 0..1 and recomputes maxVolume from the current call-site level.

Setting the volume needs a public entry point, since a settings control will call it by name: SetMusicVolume(float level). It clamps the level, stores the rounded percentage, and recomputes maxVolume. If music is playing and no fade is running, it also sets music.volume to the new maxVolume so a slider gives immediate feedback. During a fade-in I leave music.volume alone. FadeMusic reads maxVolume every frame, so the ramp simply heads for the new target. During a fade-out the target is silence anyway. A read-only MusicVolume property lets that control show the current value.

Scaling maxVolume exposes a weakness in FadeMusicIn. It sets the fade clock to fadeMusicInTime times the current volume, and FadeMusic then computes maxVolume times elapsed over fadeMusicInTime. That only continues smoothly when maxVolume is 1. The comment admits this: "which is 0.4 when maxVolume is 1". With any other maxVolume the first frame jumps.

Take PlayMusicSofter with the music at 0.2. Today the clock becomes 3 × 0.2 = 0.6 and the first frame computes 0.4 × 0.6 / 3 = 0.08, so the volume drops from 0.2 to 0.08 and climbs again. Once the player's volume is part of maxVolume, this mismatch would happen on nearly every fade-in, not just the softer one. I will compute the clock as fadeMusicInTime × currvolume / maxVolume and clamp it to fadeMusicInTime. In the same example the clock becomes 3 × 0.2 / 0.4 = 1.5 and FadeMusic yields 0.4 × 1.5 / 3 = 0.2, exactly where the music already is.

The edge cases of that formula need care. If the current volume is at or above maxVolume, the clamp puts the clock at the end. FadeMusic then sets maxVolume on the next frame and ends the fade. For example, the player lowers the volume while music sits at full level, and the next fade-in settles at the new level at once. If maxVolume is 0 because the player chose silence, I skip the division and set the clock to the end. FadeMusic then computes 0 × 3 / 3 = 0, sees vol >= maxVolume, and stops. The common case of a fade-in from silence is unchanged: currvolume 0 gives a clock of 0 either way. So is a softer fade from full volume, since min(3, 3 × 1 / 0.4) = 3, which is what the old formula also gave.

FadeMusicOut needs no change. It seeds the clock with fadeMusicOutTime × (1 − currvolume), and FadeMusic computes 1 − elapsed / fadeMusicOutTime. That continues from the current volume whatever maxVolume is. At a player volume of 0.5 the music simply reaches silence after half a second instead of a full one. The pause path, the mute flags and AudioListener.volume are untouched. Mute still silences music regardless of the slider, and the slider never unmutes anything.

Here are two examples. With nothing stored, InitMusic reads 100, musicVolume becomes 1.0, and PlayMusic gives maxVolume 1.0 as today, with a three-second fade from silence to full. After SetMusicVolume(0.5) the stored value is 50. PlayMusic now gives maxVolume 0.5 and ramps from 0 to 0.5 over three seconds, and PlayMusicSofter gives 0.4 × 0.5 = 0.2. A value like 0.333 is stored as 33 and read back as 0.33 both at once and after restart, because the in-memory value is rebuilt from the rounded percentage.

The comments on PlayMusic, PlayMusicSofter and the fade clock in FadeMusicIn describe absolute targets and the maxVolume-is-1 arithmetic, so I will rewrite them to say the targets are scaled by the player's volume. I will also rewrite the clock comment around the new proportional formula. InitMusic's summary gains a sentence about loading the stored volume. Everything else the main menu and game call, such as InitMusic, PauseMusic, FadeMusicOut, SetMuteMusic and SetSoundMute, keeps its signature and behaves the same at the default volume.

A test should pin down a few things. An unset key yields a musicVolume of 1 and a PlayMusic target of 1. SetMusicVolume clamps −0.2 to 0 and 1.5 to 1, and stores 0 and 100. PlayMusicSofter at a stored 50 targets 0.2. A fade-in starting at volume 0.2 toward a maxVolume of 0.4 produces 0.2 on its first zero-length frame instead of 0.08. A maxVolume of 0 ends the fade-in immediately with no division error.

@@ -449,12 +449,44 @@
 	private static bool musicPaused = false;
 
 	/// <summary>
+	/// PlayerPrefs key for the player's music volume, stored as a whole percentage from 0 to 100.
+	/// An unset key reads as 100, so players who never change the setting keep full volume.
+	/// </summary>
+	private const string MUSIC_VOLUME = "musicvolume";
+	private const int defaultMusicVolumePercent = 100;
+
+	/// <summary>
+	/// Player's music volume from 0 to 1, loaded from MUSIC_VOLUME and changed by SetMusicVolume.
+	/// </summary>
+	private static float musicVolume = 1.0f;
+
+	/// <summary>
+	/// Level chosen by PlayMusic (1.0) or PlayMusicSofter (0.4) before the player's volume is
+	/// applied. maxVolume is always this times musicVolume.
+	/// </summary>
+	private static float musicLevel = 1.0f;
+
+	public static float MusicVolume
+	{
+		get { return musicVolume; }
+	}
+
+	private static void LoadMusicVolume()
+	{
+		int percent = PlayerPrefs.GetInt(MUSIC_VOLUME, defaultMusicVolumePercent);
+		musicVolume = Mathf.Clamp01(percent / 100.0f);
+		maxVolume = musicLevel * musicVolume;
+	}
+
+	/// <summary>
 	/// Requires a scene object named Music. AudioListener volume is 1 minus the mutesound value, so
-	/// a stored 1 silences everything and 0 gives full volume.
+	/// a stored 1 silences everything and 0 gives full volume. The stored music volume is loaded
+	/// here as well.
 	/// </summary>
 	public static void InitMusic()
 	{
 		music = GameObject.Find("Music").GetComponent<AudioSource>();
+		LoadMusicVolume();
 
 		AudioListener.volume = 1 - GameServices.GetInt("mutesound");
 		if (music != null)
@@ -482,12 +514,13 @@
 	}
 
 	/// <summary>
-	/// Restores full target volume. canFadeMusicIn is set back to true afterwards, so clearing it
-	/// skips the fade for a single call only.
+	/// Restores the full target level, scaled by the player's music volume. canFadeMusicIn is set
+	/// back to true afterwards, so clearing it skips the fade for a single call only.
 	/// </summary>
 	public static void PlayMusic()
 	{
-		maxVolume = 1.0f;
+		musicLevel = 1.0f;
+		maxVolume = musicLevel * musicVolume;
 		if (canFadeMusicIn)
 			FadeMusicIn();
 		else
@@ -496,11 +529,12 @@
 	}
 
 	/// <summary>
-	/// Fades in toward 0.4 instead of 1.0.
+	/// Fades in toward 0.4 instead of 1.0, both scaled by the player's music volume.
 	/// </summary>
 	public static void PlayMusicSofter()
 	{
-		maxVolume = 0.4f;
+		musicLevel = 0.4f;
+		maxVolume = musicLevel * musicVolume;
 		FadeMusicIn();
 	}
 
@@ -544,9 +578,14 @@
 		}
 
 		float currvolume = music.volume;
-		// Matches the clock to the current volume. At volume 0.4 the clock becomes 1.2 of 3
-		// seconds, and FadeMusic computes maxVolume × 1.2 / 3, which is 0.4 when maxVolume is 1.
-		elapsedFadeMusicTime = fadeMusicInTime * currvolume;
+		// Matches the clock to the current volume as a share of maxVolume, so the ramp carries on
+		// from where the music is. At volume 0.4 with maxVolume 1 the clock becomes 1.2 of 3
+		// seconds; with maxVolume 0.5 it becomes 2.4. A volume at or above maxVolume puts the
+		// clock at the end, and FadeMusic then sets maxVolume at once.
+		if (maxVolume > 0)
+			elapsedFadeMusicTime = Mathf.Min(fadeMusicInTime, fadeMusicInTime * currvolume / maxVolume);
+		else
+			elapsedFadeMusicTime = fadeMusicInTime;
 		fadeMusicOut = false;
 		fadeMusicIn = true;
 	}
@@ -698,6 +737,21 @@
 		}
 	}
 
+	/// <summary>
+	/// Sets and stores the player's music volume. level is clamped to 0..1 and saved as a whole
+	/// percentage. Music that is playing and not fading takes the new volume at once; a running
+	/// fade-in heads for the new target instead.
+	/// </summary>
+	public static void SetMusicVolume(float level)
+	{
+		int percent = Mathf.RoundToInt(Mathf.Clamp01(level) * 100.0f);
+		PlayerPrefs.SetInt(MUSIC_VOLUME, percent);
+		musicVolume = percent / 100.0f;
+		maxVolume = musicLevel * musicVolume;
+		if (music != null && music.isPlaying && !fadeMusicIn && !fadeMusicOut)
+			music.volume = maxVolume;
+	}
+
 	private static List<AudioSource> playingSounds = new List<AudioSource>();
 
 	public static bool isGamePaused = false;
@@ -784,6 +838,7 @@
         }
 
 		elapsedFadeMusicTime = 0;
+		LoadMusicVolume();
 
 		elapsedtime = startMenuTime = firstHelpTime = 0;
 		previousTimeScale = Time.timeScale;
